Each study reward tier carries a start level and an end level, but the study data offers no way to ask which tier applies to a given player level. Code that needs this must compare the bounds itself and may treat the edges differently. Let callers get the position of the matching tier for a player level, with both bounds included and a clear result when none fits.

ParseStudyRewards copies startLvl, endLvl and upgradePrice from every server tier into studyRewards, and after that the level range is only a pair of public ints. Nothing beside that data says what the range means: whether endLvl itself belongs to the tier, or what happens when a level lies outside all of them. The study window already compares the player level with endLvl by hand, using a strict greater-than, so the rule lives with a caller instead of with the tier. Any second place that wants to know where a player belongs has to write the loop and choose its own edges.

I split this into two small members. The range test goes on StudyRewards as CoversLevel, because the struct owns both bounds and the question makes sense for a single tier. The search goes on StudyComponent as FindRewardsTier, because it owns the array. I return the index and not the StudyRewards value: the window selects its current tier by indexing studyRewards with the academy level, so an index can be compared with that number directly, and a struct return would have no natural way to express that no tier matched. Minus one does that plainly.

Both ends are inclusive. The window's check treats a player as past a tier only when the level is greater than endLvl, so endLvl must count as inside, and I read startLvl the same way; that reading of the lower bound is probably what the server intends but is worth confirming against its data. Suppose two tiers cover 1 to 4 and 5 to 10. Today the parsed array just holds those four numbers, and a caller with level 5 has to work out the answer alone. With the new lookup, levels 4 and 5 give index 0 and index 1, level 10 still gives 1, and level 11 gives -1.

If tiers overlap, the first one in array order wins, which keeps the answer deterministic without assuming anything about how the server arranges them. A gap between tiers gives -1, the same as a level beyond the last one. I do not clamp to the nearest tier, since that would hide the difference between a player who fits and one who has outgrown everything. The lookup is meaningful only once the rewards have been parsed, and I say so in its comment instead of returning -1 for data that has not arrived, because that would confuse two different situations.

Parsing, the stored fields and the tier order stay as they are, so existing readers of studyRewards get the same values. A test should pin down both edges of a tier, the step from one tier to the next, a level below the first and above the last, and the first-match rule with two overlapping ranges.

@@ -34,6 +34,15 @@
         this.rewards = new StudyReward[n];
         this.startLvl = this.endLvl = 0;
         this.price = 0;
+    }
+
+    /// <summary>
+    /// True when the player level lies in this tier's range. Both ends are inclusive. Example:
+    /// startLvl 5 and endLvl 10 cover levels 5 and 10, but not 4 or 11.
+    /// </summary>
+    public bool CoversLevel(int playerLevel)
+    {
+        return playerLevel >= this.startLvl && playerLevel <= this.endLvl;
     }
 }
 
@@ -140,4 +149,21 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns the index in studyRewards of the tier that covers the player level, or -1 when no
+    /// tier does. If ranges overlap, the first tier in array order wins. Call it only after
+    /// ParseStudyRewards has filled the array.
+    /// </summary>
+    public int FindRewardsTier(int playerLevel)
+    {
+        for(int i = 0; i < this.studyRewards.Length; i++)
+        {
+            if(this.studyRewards[i].CoversLevel(playerLevel))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
